Chat pushes to one recipient go out at most once every ten minutes, and any message written inside that window vanishes from notifications without a trace. When the next push finally goes out it shows only the newest line, so the recipient cannot tell that more was said. That push should also mention the recent messages that were kept back: the latest few in shortened form, plus a count of any others. The ten-minute limit stays. Messages from a conversation that has since gone cold should not resurface, nor should anything written under a previous account after switching users.

The throttle in SendNotifForMessage is a plain yes or no. If lastMessageNotif has a time for the recipient and less than 600000 ms has passed, the method returns, and nothing about the message survives that return. When the window has passed, the push is built from the current message alone. The recipient is therefore told about the first line of a burst and then about whichever line happens to come after the window, with no hint of what lies between.

The limit itself is reasonable, since a push per chat line would be a nuisance. What is missing is memory. The chat code calls SendNotifForMessage with the opponent's id and the message text, so the method already receives everything it needs to remember what it turned away. The chat message itself probably reaches the other player by its own route, which means that this concerns only what the notification says.

I keep the messages that the throttle turns away, per recipient, and append them to the next push that passes. The newest message stays where it is now, straight after the sender's name, and the older ones follow in brackets. A phone tends to cut long notifications at the end, so the part most worth reading stays in front, and a push with nothing held back reads exactly as it does today.

Take a sender called Player1 whose last push to a recipient went out at 1,000,000 ms. At 1,300,000 they write "are you there?", and at 1,700,000 they write "your move". Under the present lines the first message is dropped because 300,000 is below 600000, and the second gives "Player1 : your move". Under the new lines the first is held, and the second gives "Player1 : your move (earlier: are you there?)".

A longer burst needs a bound. I keep the three most recent held texts and a total count. With five messages held, a to e, the suffix becomes " (earlier: c | d | e, +2 more)". A count alone would be simpler, but "+5 more" says nothing about whether the messages matter. Listing everything would let one chatty sender build a push of any length, and push services limit the payload size.

For the same reason each held text is shortened to 60 characters followed by three dots. The current message is not shortened, because it is not today and nothing here calls for it. The cut needs one small care: an emoji can take two chars in a C# string, and cutting between them leaves half a character in the payload. If the last char kept is a high surrogate, I step back by one.

Staleness is the case most likely to annoy people. Suppose something is held at 1,300,000 and the sender writes again the next day. Bringing back yesterday's line as "earlier" would be odd, since the recipient has probably read it by then. I want held messages mentioned only while the conversation is still fairly warm.

I could store a time with every held message, but the throttle makes that unnecessary. A message is held only when it arrives less than 600000 ms after the last push, so the age of the last push already bounds the age of everything held. If the last push is 3,600,000 ms old or older, every held message is more than fifty minutes old and can be dropped. With the last push at 1,000,000, a message at 5,000,000 has 4,000,000 ms behind it and goes out without a suffix.

Once a push passes the throttle, the entry for that recipient is removed in every case, whether it was used or judged too old. Doing this once after the branches also covers a recipient who has no stored time. If the stored times are cleared somewhere else while something is still held, that leftover belongs to an earlier state and goes without being mentioned. It also keeps a message from being reported twice.

Switching users matters too. SyncAdditionalUser resets the game and profile state and then forces a save for the new account. Held texts were written under the old account, and without a clear they could go out under the new player's name. I do not want to rely on Reset knowing about the new state, so I clear the held messages right there, before the save. Whether the reset also empties lastMessageNotif still has to be checked, but either way the new account starts with nothing held.

I leave ChatPushNotif and its fields alone. A separate field for the held messages would look tidier, but then the server and the receiving client would both have to know about it. Putting the summary inside the existing message text works with what is sent today. The server probably passes that text through as it stands, and this is worth confirming. I also separate the held texts with a bar rather than a line break, so that I add no control characters to the JSON.

Sending the held messages on a timer as soon as the window ends is another possibility. It would bring the news sooner, but it would send pushes that no user action triggers, perhaps after the recipient has already opened the chat. It would also need something to run the timer, which a static class does not have by itself. Attaching the summary to a push that goes out anyway keeps the number of pushes exactly the same.

The held messages live in memory only, so closing the app forgets them, and I think that is right for something with a useful life of under an hour. If a push fails on the way, the held summary is lost along with the current message. That is no worse than the present handling, where lastMessageNotif is updated before the send is attempted.

A test should pin down the text at the limits. A message at 300,000 ms after the last push sends nothing, and the next one at 700,000 carries it in brackets, while a third push after another full window carries no suffix. Four or more held messages should list three and count the rest, a 61-character held text should be shortened, and a 60-character one should not. At exactly 3,600,000 ms since the last push the suffix should be absent. Finally, after SyncAdditionalUser no held text should appear in any later push.

@@ -5,15 +5,42 @@
  * there is no sync id, the account is locked, or a sync started too recently. It also consumes
  * pending gameData before uploading. Nudge, SendNotifForMessage and GetBestMatchPlayers throttle
  * their server calls through shared state: nudgedPlayers, lastMessageNotif and
- * lastRandomPlayerSync.
+ * lastRandomPlayerSync. Chat messages that the throttle keeps back are remembered in
+ * heldChatMessages and summed up in the next push to the same recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using commonInfra.Unity;
 using UnityEngine;
 
 public static partial class Game
 {
+    // How many held-back chat messages are quoted in the next push. Older ones are only counted.
+    private const int MaxHeldChatPreviews = 3;
+
+    // Longest quote of a held-back chat message, in chars, before it is cut and marked with "...".
+    private const int MaxHeldChatPreviewLength = 60;
+
+    // Held-back messages are left out once the previous push is this old (one hour).
+    private const long HeldChatLifetimeMs = 3600000;
+
+    /// <summary>
+    /// The chat messages to one recipient that were written since the last push to them and did
+    /// not get a push of their own.
+    /// </summary>
+    private class HeldChat
+    {
+        // Counts every held message, including those whose preview has been dropped.
+        public int count;
+
+        // The most recent messages in shortened form, oldest first.
+        public readonly List<string> previews = new List<string>();
+    }
+
+    // Keyed by the recipient's refid. Kept in memory only.
+    private static readonly Dictionary<string, HeldChat> heldChatMessages = new Dictionary<string, HeldChat>();
+
     /// <summary>
     /// Collects the full profile snapshot that syncToServer uploads as a "save". User info and
     /// economy fields go in first, then the stats and manager state below. Numbers, booleans and
@@ -203,6 +230,9 @@
     {
         Reset();
         ResetProfileParameters();
+        // Held-back chat messages were written by the previous user and must not go out under the
+        // new user's name.
+        heldChatMessages.Clear();
         syncToServer(true);
     }
 
@@ -335,7 +365,9 @@
     }
 
     /// <summary>
-    /// Sends a chat push to one recipient at most once every 600000 ms (ten minutes).
+    /// Sends a chat push to one recipient at most once every 600000 ms (ten minutes). Messages
+    /// inside that window get no push of their own. The next push mentions them after its own
+    /// message, unless the previous push is an hour old or more by then.
     /// </summary>
     public static void SendNotifForMessage(string refid, string message)
     {
@@ -344,23 +376,33 @@
         var now = PSUtil.GetCurrentTimestampInMs();
         // The stored time only changes when a notification actually goes out. With the last send
         // at 1,000,000 ms, a message at 1,300,000 is suppressed and one at 1,700,000 is sent and
-        // recorded.
+        // recorded. The suppressed one is held and mentioned in the push at 1,700,000.
+        string earlierMessages = "";
         if (lastMessageNotif.ContainsKey(refid))
         {
             var last = lastMessageNotif[refid];
             if (now - last < 600000)
             {
+                HoldChatMessage(refid, message);
                 return;
             }
             else
             {
                 lastMessageNotif[refid] = now;
+                // Everything held arrived within ten minutes of the last push, so the age of that
+                // push is enough to tell whether the held messages are still worth mentioning.
+                if (now - last < HeldChatLifetimeMs)
+                {
+                    earlierMessages = DescribeHeldChatMessages(refid);
+                }
             }
         }
         else
         {
             lastMessageNotif.Add(refid, now);
         }
+        // Mentioned or too old, the held messages are done with once a push goes out.
+        heldChatMessages.Remove(refid);
 
         string coolMessage = message;
         // Prefixes the sender's name, or "Opponent" when the name is empty or null.
@@ -372,7 +414,65 @@
         {
             coolMessage = "Opponent : " + message;
         }
-        ChatPushNotif(refid, coolMessage);
+        ChatPushNotif(refid, coolMessage + earlierMessages);
+    }
+
+    /// <summary>
+    /// Remembers a message that the chat push throttle kept back. Only the newest previews are
+    /// stored, but every message is counted.
+    /// </summary>
+    private static void HoldChatMessage(string refid, string message)
+    {
+        HeldChat held;
+        if (!heldChatMessages.TryGetValue(refid, out held))
+        {
+            held = new HeldChat();
+            heldChatMessages.Add(refid, held);
+        }
+
+        held.count++;
+        held.previews.Add(ShortenChatMessage(message));
+        if (held.previews.Count > MaxHeldChatPreviews)
+        {
+            held.previews.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that follows the current message in a push, or an empty string when nothing
+    /// is held. Five held messages a to e give " (earlier: c | d | e, +2 more)".
+    /// </summary>
+    private static string DescribeHeldChatMessages(string refid)
+    {
+        HeldChat held;
+        if (!heldChatMessages.TryGetValue(refid, out held))
+        {
+            return "";
+        }
+
+        string text = " (earlier: " + string.Join(" | ", held.previews.ToArray());
+        int notQuoted = held.count - held.previews.Count;
+        if (notQuoted > 0)
+        {
+            text += ", +" + notQuoted.ToString() + " more";
+        }
+        return text + ")";
+    }
+
+    private static string ShortenChatMessage(string message)
+    {
+        if (message.Length <= MaxHeldChatPreviewLength)
+        {
+            return message;
+        }
+
+        int end = MaxHeldChatPreviewLength;
+        // An emoji can take two chars. Cutting between them would leave half a character behind.
+        if (char.IsHighSurrogate(message[end - 1]))
+        {
+            end--;
+        }
+        return message.Substring(0, end) + "...";
     }
 
     /// <summary>
